In the triple jump, a foul is stored as a plain zero, so the end-of-series summary reads "0 m" for it. That looks like a jump that went nowhere, not a foul, and when all three tries are fouls the best jump is shown as "0 m" too. A foul can also end more than one try: setting the phase to "fail" twice, or reporting a landing while a foul is pending, makes the series skip tries or restart behind the game-over screen. Fouls should appear as fouls in the summary, and each try should end exactly once. The score handed on stays the same.

Today a try ends in one of two ways. The Player calls `EndTry(distance)` when it lands. Or it sets `Phase` to "fail", and the setter schedules `Foul` two seconds later, which calls `EndTry(0)`. Nothing remembers which way a try ended. `tries` holds only floats, so by the time the summary is built a foul and a zero-length jump are the same value. The English summary prints "2nd Try: 0 m" for a foul, and the Portuguese one prints "Tentativa 2: 0 m". In the rules the game is modelling, a foul is a null try, not a short one, and the results should say so.

Take a series of 12.3468, a foul, then 11.2. Today it reads "1st Try: 12.35 m", "2nd Try: 0 m", "3rd Try: 11.2 m" and "Best Jump: 12.35 m". I want the second line to read "2nd Try: Foul", with "Tentativa 2: Nulo" in Portuguese, and everything else unchanged. With three fouls the summary today says "Best Jump: 0 m". I want "Best Jump: no valid jump", while `best` stays 0 and is still what `refGameOver.Activate` receives. The score passed on does not change in any case. Only the text changes.

The second weakness is in the same path: a foul can end more than one try. The `Phase` setter calls `Invoke("Foul", 2f)` every time the value "fail" is assigned. The Player assigns `Phase` from several places, so a second "fail" within one try is possible. Each one queues its own `Foul`. Follow the first try with two queued fouls. The first sets `tries[0]` to 0 and `currentTry` to 1 and schedules `NextTry`. The second sets `tries[1]` to 0 and `currentTry` to 2 and schedules another `NextTry`. The reload then starts the third try, so the player has lost a try they never took. In the third try it is worse. The first `Foul` finishes the series and calls `ClearScore`. The second then writes `tries[0]` of a fresh series, sets `currentTry` to 1 and schedules `NextTry`, which reloads the scene under the game-over screen.

The same thing happens if the Player reports a landing through `EndTry` during the two seconds a foul is pending. The landing is recorded as a valid jump, and then the queued foul ends a further try. A called foul should be final for that try. The landing should be ignored, not recorded in place of the foul.

To track fouls, a parallel static `bool[] fouls` of length three sits next to `tries`. It survives the scene reloads for the same reason `tries` does, and `ClearScore` resets it along with the distances. I considered encoding a foul as a sentinel value in `tries`, such as -1. That would leak into `refHUD.ShowScore`, which receives the raw floats, and into anything else that reads distances. Keeping the floats as they are means the HUD still gets a zero for a foul, exactly as today. Its display is a separate matter and does not need to change for the summary to be right.

`EndTry` must stay public with the same signature, since the Player calls `ControlGame.instance.EndTry(distanceJumped)`. So I keep it as the entry point for real jumps and move the shared recording into a private method that takes the distance and whether the try was a foul. `Foul` calls that method with a zero and the foul flag set. The rounding, the copy of the tries so far for the HUD, and the `currentTry < 3` branch that schedules `NextTry` all move unchanged into the shared method. The rounding comment with the 12.3468 example still holds.

For "each try ends once" I use two instance fields rather than static ones, because every try is its own scene load with a new `ControlGame`, so they reset by themselves. `foulCalled` is set the first time "fail" is assigned, and only that first assignment schedules `Foul`. `EndTry` returns early when it is set, so a landing after the call does not override the foul. `tryOver` is set as the try is recorded, and the shared method refuses to record twice. A late report after the third try therefore cannot write into the cleared series.

I keep `Phase` itself fully assignable. The Player also sets "runLocked" and the jump phases and reads the value back in a switch. Refusing assignments after a try ends could change the Player's behaviour in ways I cannot check from here. Only the scheduling of `Foul` is conditioned, on `foulCalled` and `tryOver`.

The best-jump loop becomes an indexed loop so it can skip fouls and note whether any try was valid. A valid jump that rounds to 0 still counts as a jump. It cannot raise `best` above 0, but it does stop the summary from saying there was no valid jump. The comment about `best` starting at 0 is rewritten to match: fouls are skipped, and three fouls still give 0 as the score.

For the summary text, a small helper formats one try. It returns "Foul" or "Nulo" for a foul, and otherwise the distance followed by " m". The format strings lose their hard-coded " m" because the helper now supplies it. The best value is built the same way, as `best + " m"` or a "no valid jump" phrase. Concatenating a float gives the same text as `string.Format` with `{0}`, since both use the float's default `ToString` under the current culture. Every summary without fouls therefore reads exactly as it does today. I read `GameManager.language` into a local for the summary, as the existing ternaries already compare it against "Pt".

A test should pin down several cases. A series with one foul shows "Foul" or "Nulo" on that line and the right best jump. Three fouls show the "no valid jump" phrase and pass 0 to `Activate`. Assigning "fail" twice in one try advances `currentTry` by exactly one. A call to `EndTry` after "fail" records the foul, not the distance. And a series without fouls produces the same summary string as before.

@@ -20,6 +20,8 @@
     {
         public static ControlGame instance;
         private static float[] tries = new float[3];
+        // Kept beside the distances, since a foul is stored as a zero distance like the HUD expects.
+        private static bool[] fouls = new bool[3];
         private static int currentTry;
 
         [SerializeField] private ControlCont refCount;
@@ -27,6 +29,9 @@
         [SerializeField] private GameOverControl refGameOver;
 
         private string phase = "prepare";
+        // Each try is its own scene load, so these start false for every try.
+        private bool foulCalled;
+        private bool tryOver;
 
         /// <summary>
         /// Set by the Player as the try goes on; a foul ("fail") ends the try two seconds later with
@@ -38,8 +43,13 @@
             set
             {
                 phase = value;
-                if (phase == "fail")
+                // A foul is final: only the first "fail" of a try schedules its end, and none does
+                // once the try is over.
+                if (phase == "fail" && !foulCalled && !tryOver)
+                {
+                    foulCalled = true;
                     Invoke("Foul", 2f);
+                }
             }
         }
 
@@ -60,14 +70,28 @@
 
         private void Foul()
         {
-            EndTry(0);
+            RecordTry(0, true);
         }
 
         public void EndTry(float distance)
         {
+            // A try that has already been called a foul keeps its foul, even if the Player still
+            // reports a landing during the two seconds before it is recorded.
+            if (foulCalled)
+                return;
+            RecordTry(distance, false);
+        }
+
+        private void RecordTry(float distance, bool foul)
+        {
+            // A try ends once; a second report must not use up the next try.
+            if (tryOver)
+                return;
+            tryOver = true;
             // The distance is rounded to centimetres: 12.3468 gives 1234.68, which rounds to 1235,
             // stored as 12.35.
-            tries[currentTry] = Mathf.Round(distance * 100) / 100;
+            tries[currentTry] = foul ? 0 : Mathf.Round(distance * 100) / 100;
+            fouls[currentTry] = foul;
             currentTry++;
             // Only the tries made so far are copied, so the HUD never shows the zeros of tries
             // still to come.
@@ -79,18 +103,25 @@
                 Invoke("NextTry", 2f);
                 return;
             }
-            // Best starts at 0, so a foul's zero never wins, and three fouls give a best of 0.
+            // Fouls are skipped and best starts at 0, so three fouls still give a score of 0, while
+            // the summary says that no jump was valid.
             float best = 0;
-            foreach (float jump in tries)
+            bool anyValid = false;
+            for (int i = 0; i < tries.Length; i++)
             {
-                if (jump > best)
-                    best = jump;
+                if (fouls[i])
+                    continue;
+                anyValid = true;
+                if (tries[i] > best)
+                    best = tries[i];
             }
-            string summary = GameManager.language == "Pt" ?
-                string.Format("Tentativa 1: {0} m\nTentativa 2: {1} m\nTentativa 3: {2} m\n\nMelhor salto: {3} m",
-                    tries[0], tries[1], tries[2], best) :
-                string.Format("1st Try: {0} m\n2nd Try: {1} m\n3rd Try: {2} m\n\nBest Jump: {3} m",
-                    tries[0], tries[1], tries[2], best);
+            bool pt = GameManager.language == "Pt";
+            string bestText = anyValid ? best + " m" : (pt ? "nenhum salto válido" : "no valid jump");
+            string summary = pt ?
+                string.Format("Tentativa 1: {0}\nTentativa 2: {1}\nTentativa 3: {2}\n\nMelhor salto: {3}",
+                    FormatTry(0), FormatTry(1), FormatTry(2), bestText) :
+                string.Format("1st Try: {0}\n2nd Try: {1}\n3rd Try: {2}\n\nBest Jump: {3}",
+                    FormatTry(0), FormatTry(1), FormatTry(2), bestText);
             refGameOver.Activate(best, summary);
             // Clearing the score here lets the next load of the scene start again from the first
             // try.
@@ -102,12 +133,23 @@
             SceneManager.LoadScene("TripleJump");
         }
 
+        /// <summary>
+        /// A foul reads as a foul in the summary, not as a jump of 0 m.
+        /// </summary>
+        private string FormatTry(int index)
+        {
+            if (fouls[index])
+                return GameManager.language == "Pt" ? "Nulo" : "Foul";
+            return tries[index] + " m";
+        }
+
         private void ClearScore()
         {
             currentTry = 0;
             for (int i = 0; i < tries.Length; i++)
             {
                 tries[i] = 0;
+                fouls[i] = false;
             }
         }
     }
